The uploader only expects device errors from its callbacks. If a real-time upload or its selector fails with any other kind of exception, the request is never completed: after an upload failure it is picked again at once in an endless retry loop, and after a selector failure it simply stays pending. In both cases the caller blocked in WaitUpload never returns. Unexpected failures should end a real-time request with its error so the caller gets it back. Background requests should keep being retried as they are now, without a failed pass escaping the uploader.

UploadAction runs each pass inside a continuation chained onto workerTask. It selects the next item, calls request.OnUpload, and has exactly one catch clause, for DeviceException. That clause records LastUploadErrorCode, completes a real-time request's Tcs with the exception, removes the request from the list and shows the error message. Any other exception thrown by OnUpload passes through. The finally block still runs, and because queueItem and request are set and success is false, it increments errorCounter and then takes the branch for `success || request.Priority == UploadPriority.RealTime`, which calls RunUploadNow.

For a real-time request this is a trap. The request was never removed, so the next pass sorts it first again, selects it again, fails again and queues yet another pass with no delay at all. Take a real-time request whose OnUpload throws InvalidOperationException. Today errorCounter climbs 1, 2, 3 and on without bound, each pass faults its task, and the Tcs stays pending forever. A caller in WaitUpload blocks on StartUploadRequest(...).Wait() indefinitely. The same handler (SendEventHandler) is what the program passes for both its background and order uploads, so any bug in it can trigger this.

The selector side has its own gap. SelectNextUploadDto calls request.OnSelect and request.OnCheckCancel with no protection. If either throws, the exception leaves SelectNextUploadDto before the tuple is assigned, so in UploadAction request and queueItem remain null. The finally block then skips rescheduling, and the real-time request just stays in the list, unfinished, until some later trigger picks it up and most likely fails the same way.

I want the outcome for any non-device exception to match what a device error already does for the request itself. A real-time request is completed with the exception and removed, and a background request goes through the existing backoff. I will not feed these failures into the DeviceException branch. Doing so would mean inventing an InternalErrorCode for LastUploadErrorCode and showing a user-facing message built from ex.Message with UploadErrorNotificationFormat, text that was written for device failures. So the new catch (Exception ex) sits after the DeviceException one. It logs a warning and, under the gate, completes and removes a real-time request. It leaves LastUploadErrorCode and the notification flags alone. The finally block needs nothing new. For a real-time request it still calls RunUploadNow, which now moves on to the next request because this one is gone. For a background request it still calls RunUploadAfterTimeout(GetRetryIntervalAfterError(errorCounter)), so a first failure waits 2 << 1 = 4 seconds, exactly as it does today. The only difference is that the pass no longer ends as a faulted task.

In SelectNextUploadDto I wrap the two selector calls together in one try. The cancel check still runs only when OnSelect returns something, as it does today. On failure, a real-time request gets TrySetException, is removed from both requestsCopy and requests, and the index stays put, the same way the existing completion branch handles it. A background request is just skipped for this pass with i++, the same treatment it gets when its selector returns null. That leaves a background request with a throwing selector in the same position it is in today: no retry is scheduled when nothing else is selected, and the next pass comes from a new request, OrderChanged or SetCashierName. I keep it that way on purpose. Putting a repeatedly throwing selector on a retry timer would be a separate policy decision.

Now consider the same InvalidOperationException from a real-time OnUpload under the new code. The Tcs faults with it, the request is removed, and one more pass runs straight away for any remaining requests. In WaitUpload, .Wait() throws an AggregateException whose inner exception is the InvalidOperationException. None of its inner exceptions is a TaskCanceledException, so the existing filter rethrows it. Callers of WaitUpload will now see that exception where before they hung. That is the visible change, and it is the one the task asks for. The comment in WaitUpload says only device errors are rethrown, so I will widen it. The comment in the finally block refers to "the catch block" as the place where a failed real-time request is removed, and there are now two such blocks, so that wording needs fixing as well.

There are a few edge cases. A TaskCanceledException thrown from inside OnUpload would now land in the generic catch and fault a real-time Tcs with it. WaitUpload would then treat that as a cancellation and log it instead of throwing. That is the same outcome as StopAll cancelling the request, which seems acceptable. TrySetException is a no-op when StopAll has already cancelled the Tcs, and requests.Remove is a no-op after StopAll has cleared the list, so a failure that races with StopAll does no harm. The finally block also checks stopped, so no new pass is queued in that case.

The success path, the order-change notification and the selection order all stay exactly as they are. The change touches only the paths where a callback throws something other than DeviceException, or where a selector throws any exception, including DeviceException.

Tests should cover three things. First, a real-time request whose OnUpload throws a plain exception makes WaitUpload throw instead of blocking, and the worker task settles to completed rather than looping. Second, a real-time request whose OnSelect throws is completed with that exception and removed, while a background request queued behind it is still uploaded in the same pass. Third, a background request whose OnUpload throws a non-device exception is retried after the backoff and eventually succeeds, with LastUploadErrorCode left as it was.

@@ -82,7 +82,8 @@
             catch (AggregateException ex)
             {
                 // StopAll cancels the request, which surfaces here as a TaskCanceledException.
-                // Only that case is swallowed; device errors from real-time requests are rethrown.
+                // Only that case is swallowed; device and other errors from real-time requests are
+                // rethrown.
                 if (ex.InnerExceptions.Any(e => e is TaskCanceledException))
                     PluginContext.Log.Warn("EventUploader - upload cancelled");
                 else
@@ -230,6 +231,22 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Any other failure of a callback counts as a failed attempt. A real-time request
+                // is completed with the exception so its caller is not left waiting; a background
+                // request is retried with backoff below. LastUploadErrorCode and the user
+                // notifications are reserved for device errors and stay untouched.
+                PluginContext.Log.Warn("EventUploader - unexpected upload error: " + ex.Message);
+                lock (gate)
+                {
+                    if (request != null && request.Priority == UploadPriority.RealTime)
+                    {
+                        request.Tcs.TrySetException(ex);
+                        requests.Remove(request);
+                    }
+                }
+            }
             finally
             {
                 lock (gate)
@@ -240,8 +257,8 @@
                     {
                         // Counts consecutive failures; any success resets it.
                         errorCounter = success ? 0 : errorCounter + 1;
-                        // A failed real-time request has already been removed in the catch block,
-                        // so retrying at once moves on to the next request. Only background
+                        // A failed real-time request has already been removed in one of the catch
+                        // blocks, so retrying at once moves on to the next request. Only background
                         // failures wait with backoff.
                         if (success || request.Priority == UploadPriority.RealTime)
                         {
@@ -273,10 +290,35 @@
             while (i < requestsCopy.Count)
             {
                 var request = requestsCopy[i];
-                var queueItem = request.OnSelect.Invoke();
+                SendEventDto queueItem;
+                bool cancelRequested;
+                try
+                {
+                    queueItem = request.OnSelect.Invoke();
+                    cancelRequested = queueItem != null && request.OnCheckCancel();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn("SelectNextUploadDto - selection failed: " + ex.Message);
+                    lock (gate)
+                    {
+                        // A failing selector ends a real-time request with its error so the waiting
+                        // caller is released. A background request is only skipped in this pass,
+                        // as when its selector has nothing to upload.
+                        if (request.Priority == UploadPriority.RealTime)
+                        {
+                            request.Tcs.TrySetException(ex);
+                            requestsCopy.Remove(request);
+                            requests.Remove(request);
+                        }
+                        else
+                            i++;
+                    }
+                    continue;
+                }
                 if (queueItem != null)
                 {
-                    if (request.OnCheckCancel())
+                    if (cancelRequested)
                     {
                         lock (gate)
                         {
